The results screen mishandles a battle that lifts the player by more than one level. The experience bar always begins one level below the new one, so a jump from 5 to 8 works out a starting fill below zero, and levels 5 and 6 are never played. The level label also shows the final number from the outset.

The bar should start in the level the player held before the battle and fill once for each level gained, with the label following it, including on a single level-up. Large jumps should stay quick, and bar pacing for zero or one level gained should not change.

The weak spot is in how InitInfo picks the level it hands to BarEffect. When prevLevel differs from level, it passes Player.Instance.level-1, whatever prevLevel actually is. That is right only when exactly one level is gained. BarEffect then takes prevExp, subtracts getLevelAccumExp of the passed level and divides by getLevelMaxExp of that level, which makes sense only if prevExp really falls inside that level. After a jump of two or more levels it does not, and the starting fraction goes negative.

Some invented numbers make this concrete. Say level 5 starts at 1000 accumulated experience and needs 400, level 6 starts at 1400 and needs 500, level 7 starts at 1900 and needs 600, and level 8 starts at 2500 and needs 800. The player goes from 1200 to 2900, so from level 5 to level 8. Today BarEffect receives 7 and computes (1200 - 1900) / 600, about -1.17. With a step of 0.12, the first nine ticks still leave the value below zero, so the bar probably just looks empty before it begins to move. It then fills level 7, restarts and climbs to 0.5 in level 8. Levels 5 and 6 never appear, and neither does the half-full bar the player had before the battle.

The label has a related problem. InitInfo writes the current level into _labLevel straight after starting the coroutine, so it reads Lv8 while the bar is still meant to be working through an earlier level. Even with a single level-up, the first fill runs under the wrong number. If the bar is going to walk through levels, the number beside it has to walk too, otherwise repeated fills look like a glitch.

The first half of the remedy is to pass the real starting level. I take the smaller of prevLevel and level-1 instead of prevLevel alone. For any gain the result is prevLevel, and for a gain of one it equals what is passed now. If prevLevel were ever above level, which probably never happens, the value would still be level-1 as it is today. The level-up sprite keeps its present condition, since it only says that the level changed.

The second half is in BarEffect. It is built as exactly two phases, one to fill the old level and one to fill the current one, each with its own copy of the same stepping loop. I could wrap a counter around the first phase and leave the second alone, but both phases do the same thing and differ only in target and starting point. A single loop from the passed level up to the current level covers everything: the target is 1 for every level but the last, the last one uses the current fraction, and each level after the first starts from 0. The second copy of the stepping code is then unnecessary.

Pacing needs some thought, because 0.25 s per level would make the bar drag on after a big jump, and the screen probably moves on by itself after a few seconds. The present values already suggest the rule: 0.5 s for one pass and 0.25 s each for two. Dividing 0.5 by the number of passes gives exactly those two figures and extends naturally, so the pacing of the cases that work today is untouched. The tick length stays 0.03 s and every full level still needs at least one tick, so a very large jump does grow slowly, but a handful of levels stays close to half a second.

With the same numbers, BarEffect now receives 5 and starts at (1200 - 1000) / 400, which is 0.5. There are four passes, so each gets 0.125 s and a full level steps by 0.24. Level 5 goes 0.74, 0.98, 1 in three ticks, levels 6 and 7 take five ticks each, and level 8 climbs to 0.5 by 0.12 in five more. That is eighteen ticks, nominally 0.54 s, with the label reading Lv5, Lv6, Lv7 and Lv8 in turn.

Writing the label inside BarEffect means InitInfo must stop writing it, because the coroutine runs up to its first yield inside StartCoroutine and a later assignment would overwrite the starting number at once. The same property means that a battle without a level-up still shows its level immediately. The label and the fill are both set before the stepping loop, so they are correct even if time is paused at that moment or the final fraction is 0, as when the player lands exactly on a level boundary.

BarEffect keeps its name and parameters, and the closing assignment of Player.Instance.exp to itself stays after the last pass. That assignment probably synchronises the previous experience, so it must not run between levels. The starting fraction is read once, before any waiting, which is all the loop needs from prevExp. One thing still to check is that prevLevel holds the pre-battle level whenever this screen opens; the present comparison already depends on that.

Tests should cover three cases. With no level gained, the bar should run from the old fraction to the new one with a step of the target divided by about 16.67. With one level gained, it should step by 0.12 to full, restart at 0, and show the old level during the first pass and the new one during the second. With three gained, the starting fill should never be negative, the bar should reach full three times, and the label should end on the current level.

@@ -277,11 +277,11 @@
 			}
 		}
 		int level = 0;
-		// A changed level means a level-up happened. The bar then starts in the previous level
-		// (level - 1), and the level-up sprite is shown.
+		// A changed level means a level-up happened. The bar then starts in the level held before
+		// the battle, which can be several levels back, and the level-up sprite is shown.
 		if(Player.Instance.prevLevel!=Player.Instance.level)
 		{
-			level												= Player.Instance.level-1;
+			level												= Mathf.Min(Player.Instance.prevLevel, Player.Instance.level-1);
 			_sprLevelUp.enabled					= true;
 		}
 		else
@@ -302,9 +302,8 @@
 			StartCoroutine(AdditionEffect(_labMainExp, Player.Instance.getLevelExp(), "{0} / " + Player.Instance.getLevelMaxExp()));
 		}
 		
+		// BarEffect also writes the level label, so that the number follows the bar.
 		StartCoroutine(BarEffect(_sprMainExp, level));
-
-		_labLevel.text  = "Lv" + Player.Instance.level;
 	}
 	
 	/// <summary>
@@ -395,18 +394,19 @@
 	}
 	
 	/// <summary>
-	/// When level is below the current level (a level-up), the bar first fills from the old
-	/// fraction of that level to full in steps of 0.12. It then restarts at 0 and fills to the
-	/// current fraction in steps of 0.12 times that fraction. Otherwise only the second phase runs,
-	/// starting from the old fraction, with a step of the target divided by 16.67. Example, same
-	/// level, old 0.4, new 0.6: the step is 0.036 and the bar takes six ticks.
+	/// Fills the bar once for every level from level up to the current one and shows each of these
+	/// levels in the level label. The first pass starts from the old fraction, later ones from 0.
+	/// Every pass but the last ends at full; the last ends at the current fraction. The step is the
+	/// target of the pass times 0.06 times the number of passes. Example, same level, old 0.4,
+	/// new 0.6: the step is 0.036 and the bar takes six ticks. With one level gained, the old level
+	/// fills in steps of 0.12.
 	/// </summary>
 	public IEnumerator BarEffect(UIFilledSprite spr,int level)
 	{
 		Debug.Log("level : " + level + " == " + Player.Instance.level);
-		float val				=level == Player.Instance.level ? (((float)Player.Instance.getLevelExp()) / (float)Player.Instance.getLevelMaxExp()) : 1;
-		float second			=level==Player.Instance.level?0.5f:0.25f;
-		float waitForAdd		=val/(second/0.03f);
+		int endLevel			=Player.Instance.level;
+		// All passes share 0.5 s, so gaining several levels does not hold up the screen.
+		float second			=0.5f/(endLevel-level+1);
 		// Fraction of that level already filled before the battle: experience beyond the level's
 		// accumulated start, divided by the level's maximum.
 		float cus				=((float)(Player.Instance.prevExp - Player.Instance.getLevelAccumExp(level))) / (float)Player.Instance.getLevelMaxExp(level);
@@ -414,9 +414,12 @@
         
         Debug.Log("prev:" + Player.Instance.prevExp);
         Debug.Log("cus" + (Player.Instance.prevExp - Player.Instance.getLevelAccumExp(level)) + "/" + (float)Player.Instance.getLevelMaxExp(level));
-     	spr.fillAmount=cus;
-		if(level!=Player.Instance.level)
-		{
+		for(int lv=level;lv<=endLevel;lv++)
+		{
+			float val			=lv==endLevel?(((float)Player.Instance.getLevelExp())/(float)Player.Instance.getLevelMaxExp()):1;
+			float waitForAdd	=val/(second/0.03f);
+			_labLevel.text		="Lv" + lv;
+			spr.fillAmount		=cus;
 			while(cus<val)
 			{
 				// While timeScale is 0, the loop waits without moving the bar.
@@ -435,30 +438,8 @@
 					yield return new WaitForSeconds(0.03f);
 				}
 			}
-		}
-		val	=((float)Player.Instance.getLevelExp())/(float)Player.Instance.getLevelMaxExp();
-		waitForAdd			=val/(second/0.03f);
-		// In the level-up case the second phase starts empty; otherwise it starts from the
-		// pre-battle fraction.
-		cus						=level==Player.Instance.level?(((float)(Player.Instance.prevExp-Player.Instance.getLevelAccumExp(level)))/(float)Player.Instance.getLevelMaxExp()):0;
-		spr.fillAmount			=cus;
-		
-		while(cus<val)
-		{
-			if(Time.timeScale==0)
-			{
-				yield return new WaitForSeconds(0.1f);
-			}
-			else
-			{
-				cus+=waitForAdd;
-				if(cus>=val)
-				{
-					cus	=val;
-				}
-				spr.fillAmount		=cus;
-				yield return new WaitForSeconds(0.03f);	
-			}
+			// Every level after the first starts from an empty bar.
+			cus					=0;
 		}
 		Player.Instance.exp = Player.Instance.exp;
 	}
